When the export fails or quietly drops something, the log gives no reason. This happens when the template or paused output can't be opened, when a save fails, and when a parameter, material or element can't be created. The only failure logged today is a skipped geometry, and that message does not say which element it belongs to. Worse, a queued shape whose content or element no longer resolves crashes the run and leaks that item's native nodes. Every failure should be logged with the file, name, colour or IDs involved and the database result. An unresolvable shape should be skipped and logged instead of aborting the export.

In RvtSave, the database is loaded from one of two paths: the paused output when exportDictionary.IsPauseLoaded is set, or the project template. When IsValidDatabase comes back false, the method returns TaskMgrResult.Error and leaves no trace. Whoever reads the log after such a run cannot tell whether the template folder was wrong or whether a paused output file was damaged. The path is computed inline inside the LoadFile call, so nothing is left to report afterwards. I will first put the chosen path into a local. Then the failure branch can log that path, and say whether it was the paused output or the template, before it returns Error.

Both SaveAs calls have the same gap. On Pause, the result of SaveAs is folded into a conditional expression that picks Pause or Error. On the normal path, a result other than eOk returns Error at once. In both cases the OdResult the database gave back is thrown away. I will keep the same return values: Pause when the pause save succeeds, Error when either save fails. Before each Error, I will log the target file name and the OdResult. A single OdResult local declared before the pause check serves both saves. The normal save keeps its position before section 2 is stepped, so the comment about that ordering stays true.

RvtSave_AddElements_RegisterGUIDParameter already documents its failure behaviour. If creation fails, rebroGuidParameterId is not assigned and no key is stored, so a later run tries again. That behaviour stays. The problem is that nobody ever learns that the GUID parameter is missing from this output. I will build the parameter name once, from ParameterPrefix plus "GUID". I will keep the CreateProjectParameter result, and on failure log the name, the number of categories it was meant to cover, and the result. Returning early on failure keeps the success path identical: the same two assignments, in the same order.

RvtSave_AddElements_Parameters and RvtSave_AddElements_Materials follow one pattern. They create the item, map its keys or its colour on eOk, step the progress either way, and return on any step result other than OK. A failed creation simply leaves no mapping. For a parameter, every key in ParameterKeys then has no ID, so later code that looks those keys up probably finds nothing. For a material, CreateBrepGeometryQueue_AddGeometry resolves colours through GetMaterialId, so a failed material probably sends geometry to whatever fallback the lookup gives. I will log the parameter's name with its keys joined by commas, and the colour as eight hex digits, each with the OdResult. The stepping and the early return stay exactly where they are, so the progress count per item does not change.

Take a concrete case. Suppose createMaterialColors holds 0x00FF8000 and CreateMaterial returns something other than eOk. Today, no material ID is added, progress steps once, and the log is silent. With the new lines, the same happens, and the log also gains "Failed to create material for colour 0x00FF8000 (…)" with the result's name at the end. I use the format "X8" so that a colour with a zero high byte still prints as a full eight digits, and the mapping from log to colour is unambiguous.

The direct-shape loop has the most serious gap. After PopAtQueue hands back an item, the loop resolves the element as this.revitFile.get_Contents(item.ContentID).Elements[item.ElementID] only to read CategoryID. Elsewhere in this file, both get_Contents and the Elements indexer are treated as able to return null: the GUID-parameter collector checks each of them before use. If either returns null here, the chained access throws a NullReferenceException. The exception leaves the method before item.Dispose runs, so the native node array that the item's constructor allocated is never released. The exception then propagates out of RvtSave instead of turning into a TaskMgrResult that Program can act on. The using blocks dispose the engine and the database as it unwinds, but not the item held in the local.

For example, suppose an item with ContentID 3 arrives when get_Contents(3) returns null. Today this raises NullReferenceException, leaks the item's nodes, and aborts the export. With the new lines, the contents lookup uses the null-conditional operator, so element becomes null. The loop then logs "Skipped element 3/…: content or element not found", disposes the item, clears the reference and steps the progress like any other item. The remaining shapes are still created, and the run can still end with OK.

I considered letting the unresolvable case return TaskMgrResult.Error instead of skipping. The rest of the file argues against that. A failed CreateElement already maps nothing and carries on. A geometry that can't be added is logged and skipped. The GUID collector skips entries whose contents or element don't resolve. Skipping and logging one shape is consistent with all of these. It also keeps the progress count exact, because every popped item still steps once.

A failed CreateElement for a resolvable element gets its own message. That message gives the content ID, the element ID, the category cast to BuiltInCategory, and the OdResult. To keep one creation call, I declare an OdResult local and assign it inside the else-if condition. The final else is reached only after that condition has been evaluated, so the compiler accepts the local as definitely assigned there. I will rewrite the comment above the branch to say that a missing element, like a failed creation, maps nothing but is still disposed and stepped. The old comment would otherwise be incomplete.

The last change is small. CreateBrepGeometryQueue_AddGeometry logs "Skipped geometry [TypeName]" with no hint of which element it came from. That is useless when thousands of elements are exported in parallel. The method already has contents and element, so I will add contents.ContentsID and element.ID to the message. The type name stays in the same brackets, so anyone searching the log for "Skipped geometry [" still finds these lines. That line runs on worker threads, or on the loop's own thread when DebugSerialTask is set. ExportLogger is already called from there today, so adding text to the message adds no new threading concern.

Apart from the behaviour change in the direct-shape loop, nothing a caller depends on changes. RvtSave returns the same TaskMgrResult values in the same situations. LoadPauseFile is untouched. The four sections, their weights and their step counts are as before. The helpers keep their signatures, so RvtSave_AddElements calls them unchanged. The only results that differ are in the unresolvable-shape case, which now yields a logged skip and a continued run instead of an exception. The only other visible differences are new lines in the export log.

I am deliberately not turning any creation failure into a stop. A missing parameter or material degrades the output but does not make it unusable. Stopping would change results that callers and users rely on today. The task is to make failures visible, not to reclassify them.

A test should cover several cases. It should feed the direct-shape loop an item whose ContentID doesn't resolve. It should then check three things: the method returns OK, progress is stepped once for that item, and the item's Dispose runs exactly once. The last check confirms that the skip branch still disposes the item. A second case should make CreateMaterial fail for one colour. It should then assert that the log holds the eight-digit hex colour, and that the following colours are still created. A third case should point the template path at a missing file and assert both Error and the logged path.

One point still has to be checked. OdResult probably formats through the enum's default ToString, which gives its member name. If it is a plain integer alias, the messages will show a number instead. That is still useful, but worth knowing when reading the log.

@@ -54,27 +54,41 @@
             using (BimRvProjectDatabase projectDatabase = new BimRvProjectDatabase(this.svcs))
             {
                 // A resumed export goes on in the output written when it paused.
-                projectDatabase.LoadFile(this.exportDictionary.IsPauseLoaded ? this.exportSettings.OutputRevitProjectFileName : BimRvSetting.ProjectTemplatesFolder + ProjectTemplateFileName);
+                string sourceFileName = this.exportDictionary.IsPauseLoaded ? this.exportSettings.OutputRevitProjectFileName : BimRvSetting.ProjectTemplatesFolder + ProjectTemplateFileName;
+                projectDatabase.LoadFile(sourceFileName);
                 // If the file can't be read as a database, the export ends with Error before
-                // anything is written.
+                // anything is written. The log names the file and whether it was the paused
+                // output or the template.
                 if (!projectDatabase.IsValidDatabase)
+                {
+                    ExportLogger.WriteLine("RvtSave: cannot load " + (this.exportDictionary.IsPauseLoaded ? "paused output" : "project template") + " as a database: " + sourceFileName);
                     return TaskMgrResult.Error;
+                }
                 // Completes the single step of section 0.
                 if ((result = TaskMgrProcess.ProgressPerformStep()) != TaskMgrResult.OK)
                     return result;
                 // The result of adding the elements decides what happens next: save and pause, go
                 // on to save, or stop with nothing written.
                 result = this.RvtSave_AddElements(projectDatabase, this.GetExportElements());
+                OdResult saveResult;
                 if (result == TaskMgrResult.Pause)
-                    return projectDatabase.SaveAs(this.exportSettings.OutputRevitProjectFileName) == OdResult.eOk ? TaskMgrResult.Pause : TaskMgrResult.Error;
+                {
+                    if ((saveResult = projectDatabase.SaveAs(this.exportSettings.OutputRevitProjectFileName)) == OdResult.eOk)
+                        return TaskMgrResult.Pause;
+                    ExportLogger.WriteLine("RvtSave: cannot save paused output " + this.exportSettings.OutputRevitProjectFileName + " (" + saveResult + ")");
+                    return TaskMgrResult.Error;
+                }
                 if (result == TaskMgrResult.OK)
                     result = TaskMgrProcess.SetProgressSection(2, 1);
                 if (result != TaskMgrResult.OK)
                     return result;
                 // The database is saved before section 2 is stepped, so that step reports a
-                // finished save.
-                if (projectDatabase.SaveAs(this.exportSettings.OutputRevitProjectFileName) != OdResult.eOk)
+                // finished save. A failed save is logged with the database result.
+                if ((saveResult = projectDatabase.SaveAs(this.exportSettings.OutputRevitProjectFileName)) != OdResult.eOk)
+                {
+                    ExportLogger.WriteLine("RvtSave: cannot save output " + this.exportSettings.OutputRevitProjectFileName + " (" + saveResult + ")");
                     return TaskMgrResult.Error;
+                }
                 if ((result = TaskMgrProcess.ProgressPerformStep()) == TaskMgrResult.OK)
                     result = TaskMgrProcess.SetProgressSection(3, 1);
                 if (result != TaskMgrResult.OK)
@@ -127,12 +141,16 @@
             ulong parameterId = 0UL;
             // The name is the configured prefix plus "GUID". If creation fails,
             // rebroGuidParameterId is not assigned and no key is stored, so a later run tries
-            // again.
-            if (projectDatabase.CreateProjectParameter(this.exportSettings.ParameterPrefix + "GUID", "", ParameterType.Text, BuiltInParameterGroup.INVALID, categories, ParameterGUIDOfRebroGUID, &parameterId) == OdResult.eOk)
-            {
-                this.rebroGuidParameterId = parameterId;
-                this.exportDictionary.AddParameterId(parameterKey, parameterId);
-            }
+            // again. The failure is logged with the name and the database result.
+            string parameterName = this.exportSettings.ParameterPrefix + "GUID";
+            OdResult createResult = projectDatabase.CreateProjectParameter(parameterName, "", ParameterType.Text, BuiltInParameterGroup.INVALID, categories, ParameterGUIDOfRebroGUID, &parameterId);
+            if (createResult != OdResult.eOk)
+            {
+                ExportLogger.WriteLine("Failed to create GUID parameter [" + parameterName + "] for " + categories.Count + " categories (" + createResult + ")");
+                return;
+            }
+            this.rebroGuidParameterId = parameterId;
+            this.exportDictionary.AddParameterId(parameterKey, parameterId);
         }
 
         /// <summary>
@@ -146,10 +164,16 @@
             foreach (BimRvExportFile.CreateProjectParameterItem item in createProjectParameterItems)
             {
                 ulong parameterId = 0UL;
-                if (projectDatabase.CreateProjectParameter(item.Name, item.Description, item.ParameterType, item.ParameterGroup, item.Categories, &parameterId) == OdResult.eOk)
+                OdResult createResult = projectDatabase.CreateProjectParameter(item.Name, item.Description, item.ParameterType, item.ParameterGroup, item.Categories, &parameterId);
+                if (createResult == OdResult.eOk)
                 {
                     foreach (string parameterKey in item.ParameterKeys)
                         this.exportDictionary.AddParameterId(parameterKey, parameterId);
+                }
+                else
+                {
+                    // None of the item's keys get an ID; the log lists them.
+                    ExportLogger.WriteLine("Failed to create parameter [" + item.Name + "] for keys [" + string.Join(", ", item.ParameterKeys) + "] (" + createResult + ")");
                 }
                 // Progress is stepped whether or not creation succeeded. A result that is not OK
                 // returns at once, and the items after it are not created.
@@ -171,8 +195,11 @@
             foreach (uint color in createMaterialColors)
             {
                 ulong materialId = 0UL;
-                if (projectDatabase.CreateMaterial(color, &materialId) == OdResult.eOk)
+                OdResult createResult = projectDatabase.CreateMaterial(color, &materialId);
+                if (createResult == OdResult.eOk)
                     this.exportDictionary.AddMaterialId(color, materialId);
+                else
+                    ExportLogger.WriteLine("Failed to create material for colour 0x" + color.ToString("X8") + " (" + createResult + ")");
                 TaskMgrResult result = TaskMgrProcess.ProgressPerformStep();
                 if (result != TaskMgrResult.OK)
                     return result;
@@ -238,13 +265,20 @@
                         return TaskMgrResult.Cancel;
                     }
                     // The item's content and element IDs are resolved again here only to read the
-                    // element's category.
-                    DocumentDotNet.RevitElement element = this.revitFile.get_Contents(item.ContentID).Elements[item.ElementID];
+                    // element's category. Either lookup may give null.
+                    DocumentDotNet.RevitContents contents = this.revitFile.get_Contents(item.ContentID);
+                    DocumentDotNet.RevitElement element = contents?.Elements[item.ElementID];
                     ulong elementId = 0UL;
-                    // The source element ID is mapped to the new database ID. A failed creation
-                    // maps nothing, but the item is still disposed and the progress still stepped.
-                    if (projectDatabase.CreateElement((BuiltInCategory)element.CategoryID, item.GeometryNodePtrArray, &elementId) == OdResult.eOk)
+                    OdResult createResult;
+                    // The source element ID is mapped to the new database ID. An element that no
+                    // longer resolves, or a failed creation, maps nothing and is logged, but the
+                    // item is still disposed and the progress still stepped.
+                    if (element == null)
+                        ExportLogger.WriteLine("Skipped element " + item.ContentID + "/" + item.ElementID + ": content or element not found");
+                    else if ((createResult = projectDatabase.CreateElement((BuiltInCategory)element.CategoryID, item.GeometryNodePtrArray, &elementId)) == OdResult.eOk)
                         this.exportDictionary.AddElementId(item.ElementID, elementId);
+                    else
+                        ExportLogger.WriteLine("Failed to create element " + item.ContentID + "/" + item.ElementID + " [" + (BuiltInCategory)element.CategoryID + "] (" + createResult + ")");
                     // Dispose frees the item's native node array. Clearing the reference keeps the
                     // cancel path from disposing the same item twice.
                     item.Dispose();
@@ -283,7 +317,7 @@
                 // The element's colour is passed as the last fallback. A geometry that can't be
                 // added is logged and skipped, and the rest still go into the same array.
                 if (!BimRvGeUtils.AddGeometryNodes(geometryNodePtrArray, revitGeometry, element.MaterialColor, this.exportDictionary.GetMaterialId))
-                    ExportLogger.WriteLine("Skipped geometry [" + revitGeometry.GetType().Name + "]");
+                    ExportLogger.WriteLine("Skipped geometry [" + revitGeometry.GetType().Name + "] of element " + contents.ContentsID + "/" + element.ID);
             }
         }
 
